Code that must act in a particular scene has no dependable way to wait for it. While a switch is under way, the current scene still names the one being left, and the scene-loaded event fires for every scene without saying which. Each caller has to subscribe, check and unsubscribe on its own.

Let callers ask whether a scene is loaded and settled, and hand over work that runs once in a given scene: at once if the game is already there, otherwise when it next arrives. Work still waiting when the game stops should be dropped. Existing scene switching must behave as it does now.

SwitchToScene raises OnSceneUnloading, hands the switch to AppView, and only in the completion callback assigns CurrentScene. Between those two moments nothing public says that a switch is running. CurrentScene keeps the value of the scene being left, so a caller that compares it with SceneId.Main during a switch from Main to Loading gets a yes for a scene that is on its way out.

The other signal, OnSceneLoaded, is a plain Action. It fires for each completed switch and carries no scene, so a subscriber has to read CurrentScene itself, as the sound mixer does when it checks for Main and MainSync. That suits a permanent listener. For work that should happen once, the caller must also unsubscribe, and must first decide whether the scene is already there, which is exactly the question CurrentScene cannot answer during a switch. The onLoaded parameter does not help either, because it belongs to whoever starts the switch.

I want this class to own the wait, since it alone sees both ends of a switch. IsSceneSwitching says that one is under way, IsSceneReady combines that with CurrentScene, and CallInScene either runs an action immediately or keeps it with its scene until that scene is ready. Giving OnSceneLoaded a SceneId argument would be the obvious alternative, but it would break every present subscriber and still leave the one-time bookkeeping with them. Changing CurrentScene at the start of a switch would alter what existing readers get, so its timing stays put.

The flag goes up before OnSceneUnloading, so those handlers already see the switch. It comes down after the OnSceneLoaded handlers rather than before them. Layers subscribes to the unloading event and probably has its own work to do on load, so an action that a loaded handler registers should not run halfway through the remaining handlers. With this order it waits until they have all finished. The cost is that a handler that throws leaves the flag up until a later switch completes; today such an exception already prevents onLoaded from running, so the switch is broken in that case anyway.

Two switches can overlap if a second one begins before the first reports back. A plain boolean would then be cleared by the first completion while the second is still running. A counter of open switches would stay above zero for ever if the view never reports a superseded switch, and whether it does is something I still have to check. So each switch takes a number, and only the one holding the latest number lowers the flag. An older completion still assigns CurrentScene, raises the event and calls its onLoaded exactly as now.

Waiting actions run last, after onLoaded. The switch's own follow-up keeps its place, and a failing waiting action cannot stop it. If onLoaded starts another switch, the flag is up again and the actions stay in the list instead of running in a scene that is being torn down. RunSceneCalls looks for the first match afresh on every pass and takes it out before calling it, because an action may itself start a switch, stop the game or hand over more work. Holding an index or an enumerator across that call would be fragile. Matching actions run in the order they were handed over.

Take an action meant for Main, handed over while Loading is current and the switch to Main is running. At present CurrentScene gives Loading, so the caller has to hook OnSceneLoaded, test for Main and unhook. Under the new lines IsSceneReady(SceneId.Main) gives false, the action is stored, and it runs once when the callback has set Main, the handlers are done and the flag is down. A later return to Main does not run it again.

Now the opposite direction: Main is current and a switch to Loading has begun. A comparison of CurrentScene with Main gives true at present. IsSceneReady gives false, since IsSceneSwitching is true, and the action waits for the next arrival in Main. Before the first switch of all, CurrentScene merely holds its default value, so IsSceneReady also requires that at least one switch has been started; otherwise whichever scene has that default value would look loaded.

Stop has to clear the list. It resets WaitingView and MainScene because their state belongs to the game that is ending, and waiting actions are likely to hold references to the same game. Without the clearing, an action left over from one account could run in the main scene of the next. Anyone who wants work to survive a restart has to hand it over after Stop, and the comment on CallInScene says that waiting work is dropped.

Tests should use a fake app view that keeps its completion callbacks. They should pin down that an action runs immediately in a settled scene, waits during a switch, ignores other scenes, runs only once, and is gone after Stop. One more case should complete an older switch while a newer one is pending and find IsSceneSwitching still true. With nothing handed over, the sequence of unloading event, CurrentScene, loaded event and onLoaded must be the same as today.

@@ -31,12 +31,24 @@
 
 		private static bool _initialized;
 
+		// The number of the latest scene switch; zero until the first one begins.
+		private static int _sceneSwitchId;
+
+		// Calls waiting for their scene, in the order they were made.
+		private static readonly List<KeyValuePair<SceneId, Action>> SceneCalls = new List<KeyValuePair<SceneId, Action>>();
+
 		public static event Action OnSceneLoaded;
 		public static event Action OnSceneUnloading;
 		public static event Action OnMemoryWarning;
 
 		public static IAppView AppView { get; private set; }
 		public static SceneId CurrentScene { get; private set; }
+
+		/// <summary>
+		/// True from the start of a scene switch until the OnSceneLoaded handlers have run;
+		/// CurrentScene names the old scene until the new one is loaded.
+		/// </summary>
+		public static bool IsSceneSwitching { get; private set; }
 
 		public static readonly RefreshableContextQueue RefreshQueue = new RefreshableContextQueue();
 
@@ -138,6 +150,8 @@
 		{
 			Log.Info("Stop");
 			AppModel.Stop();
+			// What still waits for a scene belongs to the game that ends here.
+			SceneCalls.Clear();
 			WaitingView.Reset();
 			MainScene.Reset();
 		}
@@ -199,6 +213,8 @@
 		/// </summary>
 		public static void SwitchToScene(SceneId sceneId, Action onLoaded = null)
 		{
+			var switchId = ++_sceneSwitchId;
+			IsSceneSwitching = true;
 			if (OnSceneUnloading != null)
 				OnSceneUnloading();
 			AppView.SwitchToScene(0, sceneId, () =>
@@ -206,8 +222,12 @@
 				CurrentScene = sceneId;
 				if (OnSceneLoaded != null)
 					OnSceneLoaded();
+				// When a later switch has begun meanwhile, that one is still under way.
+				if (switchId == _sceneSwitchId)
+					IsSceneSwitching = false;
 				if (onLoaded != null)
 					onLoaded();
+				RunSceneCalls();
 			});
 		}
 
@@ -232,6 +252,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the scene is loaded and no switch is under way.
+		/// </summary>
+		public static bool IsSceneReady(SceneId sceneId)
+		{
+			return _sceneSwitchId > 0 && !IsSceneSwitching && CurrentScene == sceneId;
+		}
+
+		/// <summary>
+		/// Runs the action once in the given scene: at once when the scene is ready, otherwise
+		/// when it is next loaded. Actions still waiting are dropped by Stop.
+		/// </summary>
+		public static void CallInScene(SceneId sceneId, Action action)
+		{
+			if (IsSceneReady(sceneId))
+				action();
+			else
+				SceneCalls.Add(new KeyValuePair<SceneId, Action>(sceneId, action));
+		}
+
+		/// <summary>
+		/// An action may switch the scene or stop the game, so the list is searched anew each time.
+		/// </summary>
+		private static void RunSceneCalls()
+		{
+			while (!IsSceneSwitching)
+			{
+				var index = SceneCalls.FindIndex(call => call.Key == CurrentScene);
+				if (index < 0) return;
+				var action = SceneCalls[index].Value;
+				SceneCalls.RemoveAt(index);
+				action();
+			}
+		}
+
 		public static void CallOnNextFrame(Action action, string tag = null)
 		{
 			AppModel.MainThread.EventQueue.Enqueue(tag, action);
